The bid picker can only be moved by dragging. Several bids are visible on either side of the selected one, yet tapping any of them does nothing, so moving a couple of steps needs a careful swipe that can overshoot.

Tapping a visible bid should select it and bring it smoothly to the centre. A tap counts as one choice: listeners hear about the tapped bid once, not about every bid it passes, and the raise button follows the tapped value. Letting go of a drag must not count as a tap. Dragging, or a bid set from code, takes over at once from any movement in progress.

The only pointer events the picker listens for are the start and end of a drag, because those are the only two event interfaces the class declares. A tap on a neighbouring bid therefore reaches no code here. The player sees a row of numbers that look selectable but has to swipe the strip to reach any of them, and a short swipe is exactly the gesture that is easy to overshoot.

The obvious small fix is to work out the tapped cell and call SelectBid with its value. That gives the right selection, but SelectBid writes the content position in one step, so the strip would jump under the player's finger. It is also the entry point the bid manager uses to place the picker, and those calls should keep landing immediately. So I leave SelectBid as an instant placement and give taps their own movement.

The snap cannot carry that movement as it stands. Its target is the cell nearest to the current position, worked out again on every call. Suppose the strip rests on cell 0 and I want cell 2, whose x is -158 with a cell width of 79. If something has moved the content to -30, CurrentP is about 0.38, that rounds to 0, and the snap pulls back to 0. A tap needs a destination that is remembered until it is reached, so I keep the index of the tapped cell, and while it is set Update runs the glide instead of the snap.

Refresh has the same bias towards the nearest cell. It takes the rounded position and raises OnBidSelected whenever that index changes. Moving from cell 0 to cell 2 crosses 0.5 and 1.5, so the present logic would announce cell 1 and then cell 2. That is reasonable for a drag, where the player is browsing, but wrong for a tap, where the choice is already made. With the new lines the tapped cell becomes the selection as soon as the tap arrives, OnBidSelected fires once with its value, and Refresh keeps updating fonts and alpha but leaves the selection alone until the glide is over.

Selecting first and moving second also simplifies the raise button. The snap already offers the selected value to the manager on each frame it moves, and the glide can do the same through a shared helper, since the selected value is the tapped one from the first frame. I see no reason to disable the button on a tap the way OnBeginDrag does: during a drag the value is still undecided, during a glide it is not. The manager still receives the value and probably keeps deciding for itself whether it is high enough.

Finding the tapped cell needs some care because the cells are not equally wide. The selected one is 175 and the rest are 79, and widths are in between while a selection changes. Dividing by the normal width would be wrong for everything to the right of the selected cell. With cell 0 selected, a tap 288 units from its left edge divided by 79 gives cell 3. Walking the real widths subtracts 175, leaving 113, then 79, leaving 34, which is inside cell 2. So the lookup walks the current entries of _widths.

The starting point for that walk is the left padding given to the layout group, which is the rounded value and not the raw one. For the 600-wide viewport mentioned in Awake the raw padding is 212.5, and rounding makes it a whole number. I store the rounded value and hand the same one to the layout, so the two cannot disagree. Measuring from content.rect.xMin keeps the lookup independent of the content's pivot. It does assume there is no spacing between cells, which is also what the worked total of 425 + 9 * 79 + 175 assumes.

A tap over the side padding hits no cell. At the lowest bid there is a lot of empty space to the left, and treating a touch there as a choice of the first bid would be a guess, so the lookup returns -1 and the tap is ignored. A tap on the already selected cell is ignored too. Either it is the nearest cell and the ordinary snap centres it, or it is the target of a running glide and is on its way. Restarting the movement would only add a hitch.

The release of a drag is the trap in this feature. Unity's event system can deliver a click after a drag when the same object handles both, and this component has to sit where drag events arrive. Without a check, every swipe would end by selecting whatever lies under the finger. The handler therefore returns when the pointer is marked as dragging, and also when _dragging is set, which covers a second finger tapping while the first one holds the strip. Mouse buttons other than the left are ignored as well.

For the motion itself I prefer a timed ease over another SmoothDamp. The destination is fixed and known, so a start position, an elapsed time and a curve are enough, and the last frame can place the content exactly on the cell. The duration grows with distance, at 0.07 seconds per cell held between 0.12 and 0.35. Two cells take 0.14 seconds and one cell takes the minimum of 0.12. The clock is unscaled, so a paused time scale does not freeze the strip halfway.

These values are serialized so they can be tuned in the inspector next to the snap settings. That opens two awkward configurations. A duration of zero must not divide by zero, so it counts as finished straight away. A curve that does not end at 1 must not leave the strip beside the cell, so the final frame ignores the curve and uses the cell's own position.

Interruptions come from two sides. If a drag begins mid-glide, the remembered cell is dropped and Refresh runs immediately, so the selection matches what is under the centre. Halfway from cell 0 to cell 2 that is cell 1, and listeners are told so before the button is disabled. If SelectBid is called mid-glide, it drops the glide and places the content itself. The tap raises OnBidSelected only after the glide state is complete, so a listener that calls SelectBid in response cancels it cleanly instead of having it set up again behind its back.

Nothing callers use changes shape. SelectBid keeps its signature and its immediate effect, OnBidSelected still carries an int, and the scene setup code that creates the component and assigns bidManager has nothing new to supply, because the added settings have defaults. The snap gets its target through a helper that does the same rounding and clamping: an x of -200 still gives cell 3 and -237. The one thing to check in a scene is that the cells have no click handler of their own, since that would probably receive the tap first.

A play mode test should pin down the cases where the old and new rules could be confused. From rest on cell 0, a click inside cell 2 should raise OnBidSelected exactly once with that cell's value and finish with x at -158. A click carrying the dragging flag should change nothing, and neither should one over the left padding. Starting a drag halfway should select the nearest cell, and SelectBid during a glide should win and stay put over the following frames. A click just past the right edge of the wide selected cell is also worth having, because it fails as soon as someone replaces the walk over widths with a division.

@@ -4,13 +4,16 @@
  * raises OnBidSelected when it changes. Each frame the selected cell widens while the others
  * shrink, and once dragging and fast scrolling stop, the content eases onto the nearest cell. Font
  * size and alpha fade with distance from the centre and grow with each cell's width.
+ *
+ * Tapping a cell selects it at once and then glides it to the centre. Until the glide ends, the
+ * tapped cell stays selected no matter which cell is nearest.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ShelemUIBidScroller : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+public class ShelemUIBidScroller : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IPointerClickHandler
 {
     public ShelemUIBidManager bidManager;
     [Header("Values")]
@@ -62,6 +65,22 @@
     [SerializeField] 
     private float snapTime = 0.08f;
 
+    /// <summary>
+    /// Seconds a tapped cell travels per cell of distance, kept between the two limits below.
+    /// </summary>
+    [Header("Tap")]
+    [SerializeField]
+    private float glideTimePerCell = 0.07f;
+
+    [SerializeField]
+    private float minGlideTime = 0.12f;
+
+    [SerializeField]
+    private float maxGlideTime = 0.35f;
+
+    [SerializeField]
+    private AnimationCurve glideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     [SerializeField] 
     private ScrollRect scrollRect;
 
@@ -84,6 +103,19 @@
     /// SmoothDamp velocity, kept across frames so the snap eases smoothly.
     /// </summary>
     private float   _snapVel;
+    /// <summary>
+    /// Cell that a tap is bringing to the centre, or -1 when no glide is running.
+    /// </summary>
+    private int     _glideIndex = -1;
+    private float   _glideFromX;
+    private float   _glideElapsed;
+    private float   _glideTime;
+    /// <summary>
+    /// Rounded padding given to the layout group, so the first cell starts here in the content.
+    /// </summary>
+    private int     _leftPadding;
+
+    private bool IsGliding => _glideIndex >= 0;
 
     public bool _dragging { get; private set; }
     public event Action<int> OnBidSelected;
@@ -103,7 +135,8 @@
         // viewport gives (600 - 175) / 2 = 212.5.
         var pad       = (viewport.rect.width - selectedWidth) * 0.5f;   
         var hLayout   = content.GetComponent<HorizontalLayoutGroup>();
-        hLayout.padding.left  = Mathf.RoundToInt(pad);
+        _leftPadding          = Mathf.RoundToInt(pad);
+        hLayout.padding.left  = _leftPadding;
         hLayout.padding.right = Mathf.RoundToInt(pad);
 
         // For example, 10 cells with that pad: 425 + 9 * 79 + 175 = 1311.
@@ -127,6 +160,14 @@
     public void OnBeginDrag (PointerEventData e)
     {
         _dragging = true;
+
+        // The drag takes over from a running glide, so the selection goes back to the nearest cell.
+        if (IsGliding)
+        {
+            StopGlide();
+            Refresh();
+        }
+
         bidManager.SetRaiseButtonActivity(false);
     }
         
@@ -135,10 +176,77 @@
         _dragging = false;
     }
 
+    public void OnPointerClick (PointerEventData e)
+    {
+        // Releasing a drag can also arrive here as a click, and it must not select anything.
+        if (_dragging || e.dragging || e.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        var tapped = CellIndexAt(e);
+
+        // The selected cell is already centred or on its way there.
+        if (tapped < 0 || tapped == _selectedIndex)
+        {
+            return;
+        }
+
+        BeginGlide(tapped);
+    }
+
+    /// <summary>
+    /// Index of the cell under the pointer, or -1 over the side padding.
+    /// </summary>
+    private int CellIndexAt (PointerEventData e)
+    {
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                content, e.position, e.pressEventCamera, out var local))
+        {
+            return -1;
+        }
+
+        var x = local.x - content.rect.xMin - _leftPadding;
+        if (x < 0f) return -1;
+
+        // Walks the current widths because the selected cell is wider. For example, with cell 0
+        // selected, x = 288 is past 175 and 79, so it falls in cell 2.
+        for (var i = 0; i < _widths.Length; i++)
+        {
+            if (x < _widths[i]) return i;
+            x -= _widths[i];
+        }
+
+        return -1;
+    }
+
+    private void BeginGlide (int index)
+    {
+        var distance = Mathf.Abs(index - CurrentP());
+
+        _snapVel      = 0f;
+        _glideFromX   = content.anchoredPosition.x;
+        _glideElapsed = 0f;
+        _glideTime    = Mathf.Clamp(distance * glideTimePerCell, minGlideTime, maxGlideTime);
+        _glideIndex   = index;
+
+        // Comes last so that a listener calling SelectBid can cancel the glide.
+        Select(index);
+    }
+
+    private void StopGlide()
+    {
+        _glideIndex = -1;
+    }
+
     private void Update()
     {
         AnimateWidths();
-        SnapIfIdle();
+
+        if (IsGliding)
+            Glide();
+        else
+            SnapIfIdle();
     }
 
     private void AnimateWidths()
@@ -175,7 +283,7 @@
 
         // Target x of the nearest cell. For example, x = -200 gives P of about 2.53, which rounds
         // to 3 and gives -237.
-        var endP = -Mathf.Clamp(Mathf.Round(CurrentP()), 0, cells.Length - 1) * normalWidth;
+        var endP = CellX(NearestIndex());
 
         var pos  = content.anchoredPosition;
         
@@ -187,11 +295,40 @@
             pos.x = Mathf.SmoothDamp(pos.x, endP, ref _snapVel, snapTime);
             content.anchoredPosition = pos;
             
-            // Re-offers the selected value to the manager on every snap frame, which enables the
-            // button only when the value is above the current bid.
-            if (_selectedIndex > -1)
-                bidManager.SetRaiseButtonActivity(true, cells[_selectedIndex].Value);
-        }
+            OfferSelectedBid();
+        }
+    }
+
+    private void Glide()
+    {
+        // Stops inertia so it does not fight the glide.
+        scrollRect.StopMovement();
+
+        _glideElapsed += Time.unscaledDeltaTime;
+        var t    = _glideTime > 0f ? Mathf.Clamp01(_glideElapsed / _glideTime) : 1f;
+        var endX = CellX(_glideIndex);
+
+        // The last frame lands exactly on the cell, whatever the curve ends at.
+        var pos = content.anchoredPosition;
+        pos.x = t < 1f ? Mathf.LerpUnclamped(_glideFromX, endX, glideCurve.Evaluate(t)) : endX;
+        content.anchoredPosition = pos;
+
+        OfferSelectedBid();
+
+        if (t >= 1f)
+        {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Re-offers the selected value to the manager on every snap or glide frame, which enables the
+    /// button only when the value is above the current bid.
+    /// </summary>
+    private void OfferSelectedBid()
+    {
+        if (_selectedIndex > -1)
+            bidManager.SetRaiseButtonActivity(true, cells[_selectedIndex].Value);
     }
 
     public void SelectBid (int bid)
@@ -201,25 +338,40 @@
         var idx = Mathf.Clamp((bid - firstBid) / step, 0, cells.Length - 1);
         
         scrollRect.StopMovement();
-        content.anchoredPosition = new Vector2(-idx * normalWidth, content.anchoredPosition.y);
+        // A bid set from code wins over a glide that is still running.
+        StopGlide();
+        content.anchoredPosition = new Vector2(CellX(idx), content.anchoredPosition.y);
         
         Refresh();
     }
 
     private float CurrentP() => -content.anchoredPosition.x / normalWidth;
 
+    /// <summary>
+    /// Content x position that centres the given cell.
+    /// </summary>
+    private float CellX (int index) => -index * normalWidth;
+
+    private int NearestIndex() => Mathf.Clamp(Mathf.RoundToInt(CurrentP()), 0, cells.Length - 1);
+
     private void Refresh ()
     {
         UpdateFontsAndColor();
 
-        var nearest = Mathf.RoundToInt(CurrentP());
-        nearest = Mathf.Clamp(nearest, 0, cells.Length - 1);
-
-        if (nearest != _selectedIndex)
-        {
-            _selectedIndex = nearest;
-            // Fires only when the nearest cell changes, not on every scroll event.
-            OnBidSelected?.Invoke(cells[nearest].Value);
+        // Cells passed during a glide are not selected, only the tapped one is.
+        if (!IsGliding)
+        {
+            Select(NearestIndex());
+        }
+    }
+
+    private void Select (int index)
+    {
+        if (index != _selectedIndex)
+        {
+            _selectedIndex = index;
+            // Fires only when the selected cell changes, not on every scroll event.
+            OnBidSelected?.Invoke(cells[index].Value);
         }
     }
 
